The HTTP helper's send call accepts an isSync flag, but it ignores it. Every request goes to a background thread, and its callback only fires in some later frame. A caller that needs the answer before it carries on, such as a flow that must know the login result before the next step, has no way to get it, even though the signature suggests it can. When isSync is true, the request should run on the calling thread and the callback should be delivered before the call returns. Callers passing false must see no difference.

Today SendMessage builds an HttpCommand, frames the payload with DataToBytes, and always starts a background thread that runs Post. Post does the whole HTTP exchange. It fills a NetResponse from the reply or from the caught exception, stores it on the command and puts the command into _doneQueue under a lock. Update later drains that queue on the main thread and invokes each callback. The isSync parameter is never read. The method's summary says so outright: every caller passes false, and only the asynchronous way is written. So the flag is part of the public shape of the method but means nothing. A caller who passes true gets asynchronous behaviour with no warning.

The need is simple to state. Some calls before the lobby link exists are naturally sequential. A caller might want to know whether the account bind went through before deciding what to show, or it might be running on its own worker thread already. For such callers, bouncing through a second thread and then waiting for a frame of Update is pointless indirection. The flag is already the agreed way to ask for the other behaviour, so the natural fix is to make it work, not to add a new method or parameter.

The exchange itself must not be duplicated. I want one piece of code that sends the request and turns the outcome into a NetResponse, whether success, an HTTP status outside 2xx, or some other failure, with the same errorCode and errorMsg rules as today. So I split Post. A new static Request method holds everything Post does now, from creating the HttpWebRequest through the two catch blocks, and it ends by returning the response instead of queueing it. It touches no instance state, so static is honest. Post becomes two steps: store Request(command) on command.response, then enqueue under the same lock as before. The asynchronous path is therefore byte-for-byte the same work in the same order on the same thread.

The synchronous branch in SendMessage comes right after the command is fully built. It calls Request on the calling thread, stores the result on command.response, invokes command.callback with it and returns before any thread is created. Nothing goes into _doneQueue on this path, so Update never sees a synchronous command and cannot call its callback a second time.

Another option would be to keep the background thread and have the caller block on it with Join, then read the result. That adds a thread only to wait for it. It also raises the question of whether the callback should still go through the queue, which would make "synchronous" still mean "answered next frame". Running the request inline is simpler, and it is the only reading of isSync that gives the caller the answer before SendMessage returns.

Here is a worked example. Take SendMessage(ProtocolCommand.protobuf_Login, msg, cb, true) against a server that answers 200 with a body. Under the present lines, a thread is started, SendMessage returns at once, and cb runs during some later Update with Succeeded true, errorCode 200 and msgData holding the body. Under the new lines, the calling thread blocks for the round trip, and cb runs with that same response before SendMessage returns. Now take the same call against an unreachable host. Today cb eventually gets Succeeded false (its default, never set on that path), errorCode -1 and the exception's message, some frames later. With the change, cb gets exactly those values, but before the call returns. For isSync false both examples behave as they do now. That covers both lines under uses, since PlayerAccountBind and UIRegistAccount pass false.

There are some edge cases to spell out in the comments rather than hide. A synchronous call on the Unity main thread freezes the frame for the whole round trip, up to HttpWebRequest's own timeout, which this code leaves at its default. That is the caller's choice when asking for isSync, and the summary should say it plainly. If the callback throws on the synchronous path, the exception reaches the caller of SendMessage. Today such an exception would surface inside Update. That follows from running the callback inline and seems right. Ordering is also worth a sentence. A synchronous call's callback can fire before the callbacks of earlier asynchronous requests that are still waiting in _doneQueue, because it never joins that queue.

Two comments become false and must be mended. The class summary says requests run on background threads and Update hands the finished ones to callbacks. That stays true only for asynchronous requests, so it gains a clause about synchronous ones running and calling back on the calling thread. The summary on SendMessage, which says only the asynchronous way is written, is replaced by a description of both modes and the threads their callbacks run on.

No protocol or format changes. DataToBytes frames the body exactly as before, the URL still comes from ServerManager.s_httpUrl, and the content type and method are untouched. The reply is still read whole into a MemoryStream and handed over as msgData.

A test should pin down three things. With isSync true, the callback has been invoked exactly once by the time SendMessage returns, and the response it received is the one stored on the command. With isSync true, nothing is left in the queue, so a following Update invokes nothing. With isSync false, the callback has not run when SendMessage returns and runs exactly once after the background request finishes and Update drains the queue. A failing request, for example to a closed local port, should give errorCode -1 and a non-empty errorMsg in both modes, which shows the shared Request path keeps the error mapping identical.

@@ -8,15 +8,20 @@
 /// <summary>
 /// Protobuf over HTTP, for the calls made before the lobby link is up (login, register, account
 /// bind). Each request is a POST to ServerManager.s_httpUrl whose body is framed like a TCP
-/// message (length, command, payload); the reply body is the bare protobuf answer. Requests run on
-/// background threads, and Update hands the finished ones to their callbacks on the main thread.
+/// message (length, command, payload); the reply body is the bare protobuf answer. Asynchronous
+/// requests run on background threads, and Update hands the finished ones to their callbacks on the
+/// main thread; synchronous requests run and call back on the calling thread.
 /// </summary>
 public class HttpManager : Singleton<HttpManager>
 {
     private Queue<HttpCommand> _doneQueue = new Queue<HttpCommand>();
 
     /// <summary>
-    /// Every caller passes isSync false, and only the asynchronous way is written.
+    /// With isSync false the request runs on a background thread and the callback is called later
+    /// from Update on the main thread. With isSync true the request runs on the calling thread, which
+    /// waits for the reply or the failure, and the callback is called before SendMessage returns; on
+    /// the main thread this freezes the frame for the whole round trip. A synchronous callback can
+    /// run before those of earlier asynchronous requests that are still waiting for Update.
     /// </summary>
     public void SendMessage(ProtocolCommand protocalType, IExtensible data, Action<HttpCommand.NetResponse> callback, bool isSync)
     {
@@ -24,6 +29,14 @@
         command.url = ServerManager.s_httpUrl;
         command.requestData = DataToBytes(protocalType, SocketManager.ProtoBuf_Serializer(data));
         command.callback = callback;
+
+        if (isSync)
+        {
+            // Never queued, so Update does not call this callback a second time.
+            command.response = Request(command);
+            command.callback(command.response);
+            return;
+        }
 
         Thread thread = new Thread(() => Post(command));
         thread.IsBackground = true;
@@ -40,6 +53,18 @@
     }
 
     private void Post(HttpCommand command)
+    {
+        command.response = Request(command);
+        lock (_doneQueue)
+        {
+            _doneQueue.Enqueue(command);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request and waits for the outcome on the current thread, for both modes.
+    /// </summary>
+    private static HttpCommand.NetResponse Request(HttpCommand command)
     {
         HttpCommand.NetResponse response = new HttpCommand.NetResponse();
         try
@@ -75,11 +100,7 @@
             response.errorMsg = e.Message;
         }
 
-        command.response = response;
-        lock (_doneQueue)
-        {
-            _doneQueue.Enqueue(command);
-        }
+        return response;
     }
 
     void Update()
